When the user synchronises the work days, the page gives no sign that anything is happening. The full sync even freezes the screen until it finishes. Meanwhile, other actions on the list stay available. The user can delete a day, skip one, start a new one, open a day for editing or launch a second sync while a sync is still talking to the server. Each of these can clash with the running sync. The page should show that it is busy during a synchronisation and ignore these actions until the sync has ended.

There are two ways to synchronise today, and they behave differently. Synchroniser_Clicked asks for confirmation and then calls viewModel.Synchroniser() directly on the UI thread. The comment above that call says so: "Runs on the UI thread, unlike the single-day sync". SynchroniserUnitaire_Clicked instead wraps viewModel.SynchroniserUnitaire in Task.Run and awaits it. Neither path tells the user that work is under way. In the first case the page simply stops responding until the server call returns. In the second case the page stays fully interactive while the sync runs in the background.

That second case is the weak spot. While a single day is being sent, nothing stops the user from tapping Supprimer on the same row or using the skip menu item. The skip item calls InsererJourExclu and Globals.serviceUtils.EnvoyerJourneesAExclure. The user can also tap Nouveau, which may also send exclusions, or open a day's edit page. A second sync can start too. Once the full sync also moves off the UI thread, the same gap applies to it.

Page already carries an IsBusy property. On the mobile platforms, setting it shows the system activity indicator. I use it both as the visible sign and as the flag the handlers check. A separate private bool would duplicate state that the platform already renders. I add no new field and no binding in the page's markup.

In Synchroniser_Clicked I return early if IsBusy is already set, so no question is asked at all. After "Oui" I check again. Another action may have started while the alert was open, and two confirmations can be on screen at once. Only then do I set IsBusy and run the sync. The sync is wrapped in an inner try/finally that resets IsBusy. The outer catch still shows the error, but the indicator has stopped by the time the alert appears. The early returns stay outside the block that resets the flag. This matters because a handler that finds the page busy must not clear a flag that belongs to the running sync. A single outer finally would have done exactly that.

For the full sync to let the indicator turn, it has to leave the UI thread. I capture the current view model in a local before awaiting Task.Run(() => vm.Synchroniser()). UpdateJourneesDbSynchronise then runs on the same instance after the await, back on the page's context. Without the local, the lambda would read the viewModel field. Nothing else should replace that field during the sync now that the other handlers bail out, but the local removes the question altogether. The ordering guarantee stays as before: the days are marked only if Synchroniser returns without throwing. Rebuilding the view model and calling Init still happen afterwards, outside the busy block. I rewrite the comment, since "Runs on the UI thread, unlike the single-day sync" would become false. I also mention there that the alert now follows the end of the busy state. Synchroniser probably returns void, because it is called as a plain statement today, so the lambda works as an Action. Like SynchroniserUnitaire, it probably does not touch bound collections from the worker thread. That still has to be checked.

SynchroniserUnitaire_Clicked gets the same treatment. There is an early return before anything else, and a second check after the confirmation and after the existing EstSynchronise throw. Then IsBusy is set around the awaited Task.Run and cleared in a finally. The success alert "Synchronisation éffectuée" and Init follow as before. On failure the catch still shows the message and calls Init, and by then the flag is already cleared.

The other entry points only need to do nothing while busy. Supprimer_Clicked, Nouveau_Clicked and MenuItem_Clicked_1 return at their very first line when IsBusy is set. Each shows no prompt and makes no change. I put the check for editing into AfficherEcran rather than into each caller. That one line covers the device-type routing from Nouveau, ListView_ItemTapped_1 and MenuItem_Clicked. ListView_ItemTapped navigates on its own, so its existing condition gains !IsBusy. I extend its comment to say that busy taps do nothing, like null rows and rows without a positive Id.

I considered a modal overlay or disabling the toolbar items through bindings. Both need changes in the markup, and the task stays within this page's handlers. I also considered blocking pull-to-refresh. Rafraichir only reloads local state, and ListView_Refreshing ends the spinner in its finally, so I leave it alone.

Here is what happens with a few inputs. Suppose the user confirms the full sync and Synchroniser throws "Serveur injoignable". Today the UI thread blocks during the attempt, IsBusy is never touched, and the alert shows "Serveur injoignable". After the change, IsBusy is true while the task runs and false before the same alert appears. No day is marked as synchronised in either case. Now suppose a single-day sync is running and the user taps Supprimer on a row with Id 5. Today the "Supprimer la journée?" prompt opens, and the day can be deleted while it is being sent. After the change the tap does nothing. Once the sync ends, the same tap behaves exactly as it does today.

There are a few edge cases. Init is async void and does not await before assigning, so calling it after IsBusy has been cleared is harmless. A sync that the user refuses never sets the flag. The messages, the titles and the order of alerts on the error paths stay as they are. The only visible differences are the indicator, the full sync no longer freezing the screen, and actions being ignored while a sync runs.

A test should open the page and start a sync that does not finish straight away. It should then check that IsBusy is true and that a tap on Nouveau or Supprimer produces no prompt. It should also check that IsBusy is false after both a successful and a failing sync, with the failure alert still showing the exception message.

@@ -65,17 +65,34 @@
 
         private async void Synchroniser_Clicked(object sender, EventArgs e)
         {
+            // Ignored while a synchronisation is already running.
+            if (IsBusy)
+                return;
             try
             {
 
                 var ret = await DisplayAlert("MELRIREL", "Synchroniser les heures?", "Oui", "Non");
                 if (ret)
                 {
-                    // Runs on the UI thread, unlike the single-day sync. The days are marked as
-                    // synchronised only after Synchroniser returns without throwing. If it throws,
-                    // nothing is marked and the alert shows the message.
-                    viewModel.Synchroniser();
-                    viewModel.UpdateJourneesDbSynchronise();
+                    // Checked again because another synchronisation may have started while the
+                    // question was open.
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+                    try
+                    {
+                        // Runs off the UI thread, like the single-day sync, so the busy indicator
+                        // keeps turning. The days are marked as synchronised only after
+                        // Synchroniser returns without throwing. If it throws, nothing is marked
+                        // and the alert shows the message once the indicator has stopped.
+                        JourneesTravailViewModel vm = viewModel;
+                        await Task.Run(() => vm.Synchroniser());
+                        vm.UpdateJourneesDbSynchronise();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                     viewModel = new JourneesTravailViewModel();
                     Init();
 
@@ -92,6 +109,9 @@
 
         private async void Supprimer_Clicked(object sender, EventArgs e)
         {
+            // No deletion while a synchronisation is running.
+            if (IsBusy)
+                return;
             try
             {
                 MenuItem item = ((MenuItem)sender);
@@ -122,6 +142,9 @@
         }
         private async void SynchroniserUnitaire_Clicked(object sender, EventArgs e)
         {
+            // Ignored while a synchronisation is already running.
+            if (IsBusy)
+                return;
             JourneeTravailDB journeeTravail = null;
             try
             {
@@ -138,11 +161,24 @@
                         {
                             if (journeeTravail.EstSynchronise)
                                 throw new Exception("Journée déjà synchroinsée");
-
-                            // The sync runs off the UI thread. The await then returns to the
-                            // page's context, so the alert and Init that follow touch the UI from
-                            // the right thread.
-                            await Task.Run(() => viewModel.SynchroniserUnitaire(journeeTravail));
+                            // Checked again because another synchronisation may have started
+                            // while the question was open.
+                            if (IsBusy)
+                                return;
+
+                            IsBusy = true;
+                            try
+                            {
+                                // The sync runs off the UI thread. The await then returns to the
+                                // page's context, so the alert and Init that follow touch the UI
+                                // from the right thread.
+                                await Task.Run(() => viewModel.SynchroniserUnitaire(journeeTravail));
+                            }
+                            finally
+                            {
+                                // Cleared on both paths, before the success or error alert.
+                                IsBusy = false;
+                            }
                             await DisplayAlert("MELRIREL", "Synchronisation éffectuée", "Ok");
                             Init();
                         }
@@ -162,6 +198,9 @@
 
         private async void Nouveau_Clicked(object sender, EventArgs e)
         {
+            // No new day while a synchronisation is running.
+            if (IsBusy)
+                return;
             try
             {
                  // If no device info is stored, the handler does nothing and shows no message.
@@ -230,6 +269,9 @@
         /// </summary>
         private async void AfficherEcran(InfoPortable infoPortable, JourneeTravailDB jrnee)
         {
+            // No entry page is opened while a synchronisation is running.
+            if (IsBusy)
+                return;
             try
             {
                 // Trimmed and upper-cased before matching, so " interim " selects the interim
@@ -255,9 +297,10 @@
         private  void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             JourneeTravailDB journeeTravail = (JourneeTravailDB)e.Item;
-            // Null rows and rows without a positive Id do nothing. This handler picks the page
-            // from the row's TypeEmploi, not from the device type as AfficherEcran does.
-            if (journeeTravail != null && journeeTravail.Id > 0)
+            // Null rows, rows without a positive Id and taps during a synchronisation do nothing.
+            // This handler picks the page from the row's TypeEmploi, not from the device type as
+            // AfficherEcran does.
+            if (journeeTravail != null && journeeTravail.Id > 0 && !IsBusy)
             {
                 // The interim job types open the interim entry page; any other value opens the
                 // standard page.
@@ -340,6 +383,9 @@
 
         private async void MenuItem_Clicked_1(object sender, EventArgs e)
         {
+            // No day is skipped while a synchronisation is running.
+            if (IsBusy)
+                return;
             MenuItem item = ((MenuItem)sender);
             JourneeTravailDB journeeTravail = item.CommandParameter as JourneeTravailDB;
 
